The lives tests only ever use the plus item when the count is 1 or 0. Nothing shows what happens when it is taken after two falls, which is the moment it matters most: the next fall would otherwise end the game. There is also no check that an item that runs out untouched leaves a lost ball lost, or that a zone respawns the ball again on a second fall. The game-over test skips the count after the second fall and the time scale while the panel fades. These cases should be covered so the life rules are pinned down across the whole range.

The file drives the lives through a built `OpeningField`. It triggers the ball against `field.destroyZone` and reads the static count from `PlayerBallHealth.getDestroyCount()`. It checks the life icons in `field.playerIcons`, the ZankiImage notices through `Shown`, and the stop canvases and `Time.timeScale` for the game over. The existing cases cover one path through each rule, and most of that path sits in the first test. That test lets three straight falls end the game. The plus item test takes the item at count 1, which brings the count back to 0, and then takes a second item at count 0.

The gap is clearest for the plus item. It is only ever taken with one lost ball or none. The interesting case is two lost balls, where the item is the only thing between the player and the game over. Today nothing shows that the item lowers a count of 2 to 1. Nothing shows that it brings back `playerIcons[1]`, which the second fall hides. Nothing shows that the game then survives one more fall and still ends on the fall after that. If the item only worked from 1 to 0, or if game over went by a total fall count instead of the net count, the suite would still pass.

The untouched item has a similar blind spot. `AnUntouchedPlusItemFadesAndGoesAfterItsTime` builds the field but never loses a ball first. It proves the item disappears between 9.75 s and 10.45 s of its life. It does not prove that the item gives nothing back when it disappears on its own. With one fall taken first, the count has to stay at 1 and `playerIcons[0]` has to stay hidden after the item is gone.

The respawn theory checks one fall per zone. It checks that no `SpawnEff(Clone)` exists 0.2 s before the delay ends, then checks the point, the active ball, `PlayerGraph` and a single effect at the delay. The comment says the ball starts at y -12 "so the respawn point is a real move". But the test never shows that the ball has not already reached its point before the delay ends. It also never tries a second fall into the same zone, where a respawn that only worked once would go unnoticed.

The first test has two small holes. After the second fall it checks the icon and `ZankiImage3` but not that the count reached 2. After the first second of the game-over sequence it checks the black panel and that no scene is loaded, but not that time is still frozen at 0.01. The final checks show the scale going back to 1 only once `GameOverScene` is loaded.

Most new cases need the same two steps over and over: trigger the destroy zone, then wait 1.1 s so the ball is back before the next fall. The first test's own comment says 1.1 s is the Destroy zone's respawn delay. I will add a small private helper, `Fall`, that does both steps. I will use it in the new cases and in the existing plus item test, which already runs exactly this pair before it creates the item. I will not use it in the first test, because that test checks the icons and notices between the trigger and the wait.

For the plus item I will use a theory over the number of falls taken before the item: 1 fall leaves 0, and 2 falls leave 1. Each row asserts the count before the item, then the count after taking it and `Host.Frame()`. It also asserts that `playerIcons[left]` is active again and that the item is destroyed. For the row with one fall this repeats what the existing test shows: icon 0 is back and the count is 0. For two falls the count goes from 2 to 1 and icon 1 comes back. The icon index equals the remaining count, because the first fall hides icon 0 and the second hides icon 1. I keep the existing test as it is, because it also checks `ZankiImage2` and the case where the count is already 0. I do not add a notice check to the new row, because no existing test shows which ZankiImage the item shows when it brings the count from 2 to 1.

A separate fact follows the game through. It takes two falls, then the item, then a fall. Right after that fall the count should be 2 again, with time still at 1, both stop canvases active and icon 1 hidden. After the 1.1 s wait the active scene should still be empty. The next fall is then the third net loss. It should show exactly the first test's signs of a game over: the scale at 0.01, both canvases hidden, and the ball's third `AudioSource` played once. As an example, under today's tests the falls-item-fall-fall sequence is never run. Under the new test the count goes 1, 2, 1, 2, and only the last fall freezes time. If game over went by total falls instead, the fall right after the item would already set the scale to 0.01, and the test would fail on `Assert.Equal(1f, Time.timeScale)`.

The untouched case gets its own fact. I do not want to change the existing one, which pins the lifetime with no field state around it. The new test takes one fall, creates the item and runs 10.2 s. Added to the 0.25 s that `PlusItem` already runs, that reaches the 10.45 s at which the existing test shows the item is gone. The test then asserts that the item is destroyed, the count is still 1 and icon 0 is still hidden.

In the respawn theory, at the moment 0.2 s before the delay ends, I add a check that the ball is not yet at its point. It probably still sits at (0, -12) where it fell. I assert only that it is not at the respawn point, which is what the comment about "a real move" is about. After the first respawn I move the ball back to (0, -12), trigger the same zone again and run the full `wait`. Then I assert that it is at the point and active once more. I leave the spawn effect count out of the second round, because nothing shown says when an effect from the first respawn is cleaned up, and `Assert.Single` could fail for that reason alone. I also leave out the destroy count here. The other zones probably count falls the same way, but no existing check covers that for `Destroy_b` or `Destroy_c`.

In the first test I add `Assert.Equal(2, ...)` after the second fall, next to the `ZankiImage3` check. I add `Assert.Equal(0.01f, Time.timeScale)` next to the black panel check, one second into the sequence. The final checks that the scale is back to 1 after `GameOverScene` loads stay where they are. So the test now shows the scale staying frozen during the fade and going back to 1 only at the end.

Nothing here weakens a check. Every existing assertion stays. The only place where existing lines change shape is the plus item test, where `Fall(field)` takes the place of the same trigger and 1.1 s wait. The header comment at the top of the file lists what the tests check, so I will extend it to name the two-fall plus item case, the untouched item giving nothing back, and the second fall into a zone.

The edge cases I keep in mind are these. `Host.Frame()` after taking the item matches the existing test, which runs a frame before it checks the count and icon. `PlusItem` always runs a frame and 0.25 s before it returns, so the new timing still counts from the same start. The destroy count is static, so each new test builds its own field and relies on the same per-test reset that the existing tests already depend on.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's lives. Balls are lost by triggering the destroy zone in a built field. The
  * tests check the static destroy count, the life icons and ZankiImage notices, the timed game-over
- * sequence, endless mode, the plus item that gives a ball back, and the respawn point and delay
- * for each fall zone.
+ * sequence, endless mode, the plus item that gives a ball back (also after two falls, where it puts
+ * off the game over, and not at all when it runs out untouched), and the respawn point and delay
+ * for each fall zone, also on a second fall into the same zone.
  */
 using StandIn;
 using UnityEngine;
@@ -20,6 +21,16 @@
         return GameObject.Find(name).GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// Drops the ball into the destroy zone and waits out the 1.1 s respawn delay of the Destroy
+    /// zone, so the ball is back before the next fall.
+    /// </summary>
+    private static void Fall(OpeningField field)
+    {
+        Host.Trigger(field.ball, field.destroyZone);
+        Host.Run(1.1f);
+    }
+
     [Fact]
     public void TheFirstTwoFallsUpdateIconsAndNoticesAndTheThirdEndsTheGame()
     {
@@ -36,6 +47,7 @@
 
         Host.Trigger(field.ball, field.destroyZone);
         Assert.False(Host.IsActive(field.playerIcons[1]));
+        Assert.Equal(2, PlayerBallHealth.getDestroyCount());
         Assert.True(Shown("ZankiImage3"));
         Host.Run(1.1f);
 
@@ -49,6 +61,8 @@
         Host.Run(1f);
         Assert.Equal(1f, GameObject.Find("FadeOutPanel_Black").GetComponent<Image>().canvasRenderer.GetAlpha());
         Assert.Equal("", Host.ActiveScene);
+        // Time stays frozen while the panel fades.
+        Assert.Equal(0.01f, Time.timeScale);
         // 5.5 s later the Audio-tagged source is off and GameOverScene is loaded. The count, the
         // time scale and both canvases are back to their start values.
         Host.Run(5.5f);
@@ -96,8 +110,7 @@
     public void ThePlusItemGivesOneBallBackButNeverBelowZero()
     {
         OpeningField field = OpeningField.Build();
-        Host.Trigger(field.ball, field.destroyZone);
-        Host.Run(1.1f);
+        Fall(field);
         GameObject item = PlusItem();
         // Taking the item after one fall brings the count from 1 back to 0. It shows icon 0 and
         // ZankiImage2 again and destroys the item.
@@ -110,6 +123,50 @@
         // A second item taken at count 0 leaves the count at 0.
         Host.Trigger(field.ball, PlusItem());
         Assert.Equal(0, PlayerBallHealth.getDestroyCount());
+    }
+
+    /// <summary>
+    /// The plus item takes exactly one fall off the count and brings back the icon of the last
+    /// lost ball, whether one or two balls were lost.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void ThePlusItemTakesExactlyOneFallOff(int falls, int left)
+    {
+        OpeningField field = OpeningField.Build();
+        for (int i = 0; i < falls; i++) Fall(field);
+        Assert.Equal(falls, PlayerBallHealth.getDestroyCount());
+        GameObject item = PlusItem();
+        Host.Trigger(field.ball, item);
+        Host.Frame();
+        Assert.Equal(left, PlayerBallHealth.getDestroyCount());
+        Assert.True(Host.IsActive(field.playerIcons[left]));
+        Assert.True(Host.IsDestroyed(item));
+    }
+
+    [Fact]
+    public void APlusItemTakenAfterTwoFallsPutsOffTheGameOver()
+    {
+        OpeningField field = OpeningField.Build();
+        Fall(field);
+        Fall(field);
+        Host.Trigger(field.ball, PlusItem());
+        Host.Frame();
+        // Back at one lost ball, the next fall only brings the count to 2 again: time runs
+        // normally, both stop canvases stay and no scene is loaded.
+        Host.Trigger(field.ball, field.destroyZone);
+        Assert.Equal(2, PlayerBallHealth.getDestroyCount());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Host.IsActive(field.stopCanvas1) && Host.IsActive(field.stopCanvas2));
+        Assert.False(Host.IsActive(field.playerIcons[1]));
+        Host.Run(1.1f);
+        Assert.Equal("", Host.ActiveScene);
+        // The fall after that is the third net loss and starts the game over.
+        Host.Trigger(field.ball, field.destroyZone);
+        Assert.Equal(0.01f, Time.timeScale);
+        Assert.False(Host.IsActive(field.stopCanvas1) || Host.IsActive(field.stopCanvas2));
+        Assert.Equal(1, field.ball.GetComponents<AudioSource>()[2].playCount);
     }
 
     [Fact]
@@ -125,6 +182,20 @@
         Assert.True(Host.IsDestroyed(item));
     }
 
+    [Fact]
+    public void AnUntouchedPlusItemGivesNothingBack()
+    {
+        OpeningField field = OpeningField.Build();
+        Fall(field);
+        GameObject item = PlusItem();
+        // With the 0.25 s from PlusItem this reaches 10.45 s, so the item has run out on its own
+        // and the lost ball stays lost.
+        Host.Run(10.2f);
+        Assert.True(Host.IsDestroyed(item));
+        Assert.Equal(1, PlayerBallHealth.getDestroyCount());
+        Assert.False(Host.IsActive(field.playerIcons[0]));
+    }
+
     /// <summary>
     /// Each zone tag gives its own respawn point and delay: Destroy uses (8.64, 5) after 1.1 s, and
     /// the other two zones wait 2.1 s.
@@ -144,9 +215,18 @@
         // point, active with PlayerGraph, and one spawn effect exists.
         Host.Run(wait - 0.2f);
         Assert.Empty(Host.Objects("SpawnEff(Clone)"));
+        Assert.NotEqual(new Vector3(x, y, 0), field.ball.transform.position);
         Host.Run(0.2f);
         Assert.Equal(new Vector3(x, y, 0), field.ball.transform.position);
         Assert.True(Host.IsActive(field.ball) && Host.IsActive(GameObject.Find("PlayerGraph")));
         Assert.Single(Host.Objects("SpawnEff(Clone)"));
+
+        // A second fall into the same zone from the same spot brings the ball back to the same
+        // point after the same delay.
+        field.ball.transform.position = new Vector3(0, -12, 0);
+        Host.Trigger(field.ball, field.destroyZone);
+        Host.Run(wait);
+        Assert.Equal(new Vector3(x, y, 0), field.ball.transform.position);
+        Assert.True(Host.IsActive(field.ball));
     }
 }
